Upgrading an older database permanently drops columns from the firma table, and calling code cannot learn this beforehand. Let it ask, for a given database version, which firma columns the upgrade would remove, without changing anything, so a backup or warning can come first.

Aktualizacja runs Aktualizacja5030 whenever the version is below 5030, and that step removes columns behind CzyJestPole guards. The guards make repeated runs harmless, but they also keep the knowledge of what is about to go inside a private method. A dropped column takes its contents with it, so the useful moment to know is before Aktualizacja is called. The program calls Aktualizacja(wersja) as a plain statement, and nothing there offers a warning or a chance to copy the data.

I want a separate read-only question, KolumnyDoUsuniecia, taking the same version number and returning the names of columns that are both due for removal and actually present. Having Aktualizacja return the names would be too late, and a plain yes or no based on the version would raise false alarms for databases that no longer have the columns. A callback into the upgrade would mix the caller's decision into the upgrade itself. The existing call keeps its signature and its effect.

The answer has to follow the same gate as the upgrade. For version 4320 with only wspolne_towary present, today the caller just gets the upgrade and the column disappears; with the new method it can first receive an array holding wspolne_towary. For 5030 the result is an empty array without touching the database, matching the < 5030 condition. Version 0 is not special here, because Aktualizacja5030 is not gated on 0 either; a fresh table should probably have none of these columns, so the result is empty.

The names are written a second time, so the list and the step could drift apart. I accept that, since an upgrade step tied to one version should rarely change, and I leave a comment in Aktualizacja5030 pointing at the list. A test should pin the boundary at 5029 and 5030, a partly cleaned table, and that asking leaves the columns in place. It should also check that the list is empty after Aktualizacja has run.

@@ -197,6 +197,21 @@
             if (aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 4319) Aktualizacja4319();
             if(aktualnaWersjaBazy != 0 && aktualnaWersjaBazy < 4327) Aktualizacja4327();
             if (aktualnaWersjaBazy < 5030) Aktualizacja5030();
+        }
+
+        /// <summary>
+        /// Returns the names of the firma columns that Aktualizacja would drop for the given
+        /// version, or an empty array when it would drop none. It only reads the structure, so it
+        /// can be called before Aktualizacja to warn the user or back up the data.
+        /// </summary>
+        /// <param name="aktualnaWersjaBazy"></param>
+        internal static String[] KolumnyDoUsuniecia(int aktualnaWersjaBazy)
+        {
+            // The same gate as for Aktualizacja5030, the only step that drops columns.
+            if (aktualnaWersjaBazy >= 5030) return new String[0];
+
+            String[] kolumny = { "wspolni_klienci", "wspolne_towary", "fir" };
+            return kolumny.Where(k => mDanePodstawowe.mDB.CzyJestPole("firma", k)).ToArray();
         }
 
         private static void Aktualizacja4327()
@@ -263,7 +278,9 @@
         private static void Aktualizacja5030()
         {
             // Each drop is guarded by CzyJestPole, so a column is removed only when present and
-            // repeated runs change nothing further.
+            // repeated runs change nothing further. KolumnyDoUsuniecia lists the same columns for
+            // callers that ask before the upgrade, so a column dropped here must be named there
+            // as well.
             if (mDanePodstawowe.mDB.CzyJestPole("firma", "wspolni_klienci"))
             {
                 cCreateDB utw = new cCreateDB();
